The hint texts on the loading screen do not rotate evenly. After the last tip, one interval passes with nothing new on screen, so that tip stays up twice as long as the others. If the same view appears again, its tips are collected a second time on top of the old ones, so duplicates turn up and the rotation resumes mid-list. The shuffle also favours some orders over others. Every tip should appear once per round for the same time, in a fairly mixed order, starting afresh on each appearance. An empty tip list must still leave the label alone.

The hint rotation has three faults, and all of them decide which tip a waiting player sees and for how long. The wrap at the end of the list wastes a turn, the list grows whenever it is filled again, and the shuffle does not give every order the same chance. I treat them as one problem, because the wanted behaviour is a single sentence: each tip once per round, for equal time, in a fair order. Fixing only one would still leave an uneven rotation.

The wasted turn is in SetHintText. It resets the "hint" timer first, and then either shows tipsList[hintCount] and advances, or, when hintCount has reached the list size, only sets hintCount back to 0. That second branch never sets the label. With three tips, the first three calls show indexes 0, 1 and 2, the fourth shows nothing new, and the fifth shows index 0. Since the timer has already been restarted by the fourth call, the last tip is on screen for two intervals, about ten seconds against five for the others.

The cure is to make wrapping part of choosing the tip rather than an alternative to showing one. If hintCount is at or past the end, it goes back to 0 and the method carries on to set the label. With three tips, the fourth call now shows index 0, the fifth shows index 1, and every tip gets one interval. I could instead wrap with a modulo right after the increment, but checking just before the read also protects the index if the list ever gets shorter between calls.

The empty list needs its own exit. Today an empty list fails the count comparison and falls into the resetting branch, so the label is left alone. Once the wrap continues on to the read, index 0 of an empty ArrayList would throw, so I return early when the count is 0, after the timer reset. The label then stays untouched and the timer is restarted, just as now. A list with a single tip keeps showing that tip.

The growth comes from the filling code, which adds tips to tipsList without emptying it first. If the view appears twice on the same instance, which is probably possible because PageMonoManager keeps its loaded view in a field, three master tips become six entries with each text present twice. The duplicates can land next to each other after the shuffle. The source may also differ between appearances, because it depends on Cache.isDbDownloadStart, so built-in texts from one appearance could mix with master tips from the next.

I clear the list and set hintCount to 0 just before the source is chosen, inside the block that runs only when there is a hint label. Resetting the position matters as much as clearing: if the first appearance stopped with hintCount at 2, the next would begin at the third entry of the new order and skip two tips in its first round. Clearing on disappearance would also work, but doing it where the list is filled makes that step correct by itself, whatever happened beforehand. Views without a hint label skip this block as before.

The shuffle is the least obvious fault. Each pass picks a random entry and swaps it into slot 0, once per entry. For tips A, B and C there are 27 equally likely sequences of picks, and 27 does not divide evenly among six orders. Working them through, the starting order A, B, C comes out 7 times in 27, while A, C, B comes out only 2 times. The first tip is fairly chosen, but what follows it is not.

I replace the loop with the standard approach of walking from the end and swapping each slot with a random one at or before it. For three tips, that is one pick from three and one from two, giving six sequences and six orders, each reached exactly once. It needs no extra storage and does one pass fewer. I put it in a small private method so that the filling code reads as fill, shuffle, show. I keep the explicit System.Random, because the plain name would be ambiguous with the engine's own type. Sorting by random keys would also do, but it allocates for no gain here.

I do not reshuffle at the end of a round. The same order repeating within one appearance is what happens today, and a fresh shuffle at the seam could put the last tip straight back on screen. SetHintText stays public with the same signature, so the only difference for a direct caller is that a call at the end of the list now shows the first tip. The callers I know of use Init, finishCount and progressTotal, none of which are affected.

A test should pin down the sequence: with three distinct tips, four calls give the first, second, third and first again. It should fill the list twice on one instance and expect three entries with the rotation starting at index 0, and it should call SetHintText with no tips and expect no exception and an unchanged label. For the shuffle, checking that the result holds exactly the same entries is stable, while a count over many runs could check the evenness with a generous tolerance. The comments describing the old wrap have to change too, since they document the idle interval as if it were intended.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that redraws a count and two progress percentages with sliders every frame. The
  * values come from an AccessKeeper when one was given, otherwise from the values stored by Init. A
- * shuffled list of hint texts advances every 5 seconds. Tips come from master data, or from
+ * shuffled list of hint texts advances every 5 seconds and starts over after the last one. The
+ * list is rebuilt each time the view appears. Tips come from master data, or from
  * built-in message texts while Cache.isDbDownloadStart is set.
  */
 using System;
@@ -45,6 +46,9 @@
 
 	private AccessKeeper accessKeeper;
 
+	/// <summary>
+	/// Index in tipsList of the tip to show next. Once it reaches the list size, the first tip is next.
+	/// </summary>
 	private int hintCount;
 
 	private bool isAccessKeeper => accessKeeper != null;
@@ -174,6 +178,10 @@
 		// Without a hint label no tips are added and ViewDidApper is not called here.
 		if (!(lblHint == null))
 		{
+			// The same view can appear more than once, so tips of an earlier appearance are dropped
+			// and the rotation starts from the first entry again.
+			tipsList.Clear();
+			hintCount = 0;
 			if (!Cache.isDbDownloadStart)
 			{
 				foreach (KeyValuePair<int, MstTipsData> tip in Cache.mst.tips)
@@ -188,36 +196,43 @@
 					tipsList.Add(value);
 				}
 			}
-			System.Random random = new System.Random();
-			// Each pass swaps a randomly chosen entry into slot 0, once per entry.
-			for (int j = 0; j < tipsList.Count; j++)
-			{
-				int index = random.Next(tipsList.Count);
-				object pickedTip = tipsList[index];
-				tipsList[index] = tipsList[0];
-				tipsList[0] = pickedTip;
-			}
+			ShuffleTips();
 			SetHintText();
 			ViewDidApper();
 		}
 	}
 
+	private void ShuffleTips()
+	{
+		System.Random random = new System.Random();
+		// Each pass fills the last open slot with a random entry from the slots up to and including
+		// it, so every order is equally likely.
+		for (int last = tipsList.Count - 1; last > 0; last--)
+		{
+			int index = random.Next(last + 1);
+			object pickedTip = tipsList[index];
+			tipsList[index] = tipsList[last];
+			tipsList[last] = pickedTip;
+		}
+	}
+
 	public void SetHintText()
 	{
 		timeMeasurement.Reset("hint");
-		// Example with 3 tips: indexes 0, 1 and 2 are shown, then one interval only resets
-		// hintCount, so the last tip stays visible before wrapping to 0. With an empty list this
-		// branch never runs, so the label is never touched.
-		if (tipsList.Count > hintCount)
-		{
-			object tip = tipsList[hintCount];
-			string text = ((tip != null) ? tip.ToString() : null);
-			lblHint.SetLabel(text);
-			hintCount++;
-		}
-		else
+		// With an empty list the label is never touched.
+		if (tipsList.Count == 0)
+		{
+			return;
+		}
+		// Example with 3 tips: indexes 0, 1 and 2 are shown, and the next call shows index 0 again,
+		// so every tip stays visible for one interval.
+		if (hintCount >= tipsList.Count)
 		{
 			hintCount = 0;
 		}
+		object tip = tipsList[hintCount];
+		string text = ((tip != null) ? tip.ToString() : null);
+		lblHint.SetLabel(text);
+		hintCount++;
 	}
 }
